The arc radius command holds its selected edges in a collection, yet it only dimensions the first one. Any further arcs or circles are ignored without a word, so giving four holes the same radius takes four separate commands. One command should constrain every selected arc and circle to its radius, and calling code should be able to create it from several edge ids and one radius. An edge listed twice gets a single dimension. Editing the radius later must reach all of them. Single-edge use stays as it is. The new dimensions may share one starting label position.

The command keeps its selection in EdgeIDs, which is a collection, but ExecuteInternal treats it as a single slot. It checks that Size is at least 1, builds one IwSketchDimension of type RadialDimension on EdgeIDs[0], and hands that dimension's id to FinishExecuteInternalCreateDimension. Whatever sits at index 1 and above is never looked at, and the result does not say so. The constructor that takes a Guid even clears the collection first and explains that only the first entry is read.

Two inputs make the gap plain. Suppose EdgeIDs holds edges A and B and ArcRadius is 12.5, a value I assume the snapping in the setter leaves alone. Under the present lines A gets a radial dimension of 12.5 and B gets nothing. With the new loop A and B each get a dimension built from that same 12.5. If the list is A, B, A, the present code again dimensions only A, while the new code dimensions A and B once each.

The repeated edge deserves care. A second radial dimension on the same arc carries no new information and probably leaves the solver with a redundant constraint. So I collect the distinct ids in selection order in a small helper, GetDistinctEdgeIDs, and let both ExecuteInternal and CanUpdateInPlace use it. I prefer that to filtering in a constructor, because ids can probably reach EdgeIDs by other routes too, and the two methods must agree on how many edges really count.

The question I weigh longest is how to call FinishExecuteInternalCreateDimension. One option is to call it once per dimension. Its name and the header comment say that it finishes the execution and solves the sketch, so calling it repeatedly would mean several solves, the early ones with only part of the constraints in place, and I would then have to combine several results into one. I build all dimensions first and finish once. That way the solve happens with every radius already attached to the sketch.

That single call needs one id, and I pass the first dimension's. For a selection of one edge this is exactly the call made today, with the same constructor arguments and the same id. For several edges, the dimension the base class hears about is still the one on the first edge, which is the least surprising choice for anything that asks the base about it afterwards. Indexing the first element is safe, because the Size check above has already returned an error for an empty selection, and a non-empty one always yields at least one distinct id.

There is one assumption here I want to check in the base class. The finishing call solves with the value read through GetDimensionValue, while the dimension constructor receives ArcRadius.DistanceInUnits. The other dimensions depend on the constructor value alone. If those two figures can ever differ under some unit setting, the first arc could end up with another radius than the rest. I keep the constructor argument identical for all of them, since that is what the single case does now, and treat the agreement as something to confirm.

The in-place update has to change with it. CanUpdateInPlace returns true unconditionally, and its comment says a radius edit then goes through the base UpdateInPlace, which sets the existing dimension's value and offset. That is one dimension. With two arcs, changing 12.5 to 20 that way would probably move the first arc and leave the second at 12.5. So the method now answers true only when fewer than two distinct edges are selected. For A and B it returns false, and I expect the base to fall back to running the command again from the saved sketch. For A alone, or A listed twice, it still returns true and keeps the fast path.

I could instead override the in-place update to loop over all created dimensions. That would require remembering their ids in the command, which is marked as a persisted contract, and I do not want to add state to a stored format for the sake of a quicker edit. Rebuilding costs a little more per edit, but it needs no new fields.

For callers I add a constructor taking a sequence of Guid next to the one taking a single Guid. The sketch mode in the UI creates the command from one edge's UniqueGUID and its Radius, and that call still binds to the existing overload, as a Guid is not a sequence. The new constructor fills EdgeIDs in the given order and sets the same ArcRadius. An empty sequence leaves nothing selected, which ends in the existing error result.

Two consequences are worth knowing. All dimensions are created with the same Position, so their labels may start on top of each other; spreading them would need knowledge of how Position maps to each edge, and I leave it alone. Also, a stored command that already carries several distinct edge ids will now constrain all of them when it runs again, which is the requested behaviour but can alter such a sketch.

A test should pin down the single-edge case first: one dimension, and CanUpdateInPlace still true. Then two arcs of different size, one command and radius 12.5, expecting two radial dimensions and both arcs at 12.5. After that the radius goes to 20 and both arcs must follow, with still only two dimensions in the sketch. The list A, B, A must also give two, and an empty list must give the error result.

@@ -1,10 +1,12 @@
 /*
- * Attaches a radial dimension to one selected arc or circle edge. The edge id sits in EdgeIDs and
- * the radius in the ArcRadius parameter. ExecuteInternal saves the sketch for undo, builds a
- * RadialDimension on that edge and passes its id to the base FinishExecuteInternalCreateDimension,
- * which solves the sketch with the value read through GetDimensionValue.
+ * Attaches a radial dimension to each selected arc or circle edge. The edge ids sit in EdgeIDs and
+ * the radius they all share in the ArcRadius parameter. ExecuteInternal saves the sketch for undo,
+ * builds one RadialDimension per distinct edge and passes the id of the first one to the base
+ * FinishExecuteInternalCreateDimension, which solves the sketch with the value read through
+ * GetDimensionValue. A radius edit is done in place only while a single edge is dimensioned.
  */
 using System;
+using System.Collections.Generic;
 using Teltazo.SubCommands;
 using Teltazo.SolidsSharp.Core;
 
@@ -51,6 +53,19 @@
 				SetValue("ArcRadius", newDistance, true);
 			}
 		}
+		// The edges to dimension, in selection order. An edge listed twice counts once, because a
+		// second radial dimension on the same arc would only repeat the first.
+		private List<Guid> GetDistinctEdgeIDs()
+		{
+			var distinctIDs = new List<Guid>();
+			for (int i = 0; i < EdgeIDs.Size; i++)
+			{
+				Guid edgeID = EdgeIDs[i];
+				if (!distinctIDs.Contains(edgeID))
+					distinctIDs.Add(edgeID);
+			}
+			return distinctIDs;
+		}
 		public override void SetDimensionValue(double newValue)
 		{
 			ArcRadius = new Distance(newValue);
@@ -69,9 +84,21 @@
 				base(executive)
 		{
 			// EdgeIDs is cleared first so the given edge is the only entry, since ExecuteInternal
-			// reads just EdgeIDs[0].
+			// dimensions every edge listed there.
 			EdgeIDs.ReSet();
 			EdgeIDs.Add(id);
+			ArcRadius = new Distance(value);
+		}
+		public CreateSketchArcRadiusDimensionCmd(SketchExecutive executive, IEnumerable<Guid> ids, double value)
+			:
+				base(executive)
+		{
+			// Constrains all the given arcs and circles to the same radius.
+			EdgeIDs.ReSet();
+			foreach (Guid id in ids)
+			{
+				EdgeIDs.Add(id);
+			}
 			ArcRadius = new Distance(value);
 		}
 		protected override GeomCommandExecutionResult ExecuteInternal()
@@ -83,8 +110,17 @@
 			// the sketch was already written to the undo stream.
 			if (EdgeIDs.Size < 1)
 				return new GeomCommandExecutionResult(GeomOperationTypes.Error);
-			var lengthDim = new IwSketchDimension(IwConstraintType.RadialDimension, sketch, sketch.GetEdgeFromGuid(EdgeIDs[0]), ArcRadius.DistanceInUnits, Position);
-			return FinishExecuteInternalCreateDimension(lengthDim.UniqueGUID);
+
+			// All dimensions are built before the sketch is solved, so that the one solve in the
+			// finishing call takes every radius into account.
+			var radius = ArcRadius.DistanceInUnits;
+			var dimensionIDs = new List<Guid>();
+			foreach (Guid edgeID in GetDistinctEdgeIDs())
+			{
+				var radialDim = new IwSketchDimension(IwConstraintType.RadialDimension, sketch, sketch.GetEdgeFromGuid(edgeID), radius, Position);
+				dimensionIDs.Add(radialDim.UniqueGUID);
+			}
+			return FinishExecuteInternalCreateDimension(dimensionIDs[0]);
 		}
 
 		#region Update function for caching
@@ -92,8 +128,9 @@
 		protected override bool CanUpdateInPlace()
 		{
 			// Returning true lets a radius edit go through the base UpdateInPlace, which sets the
-			// existing dimension's value and offset.
-			return true;
+			// existing dimension's value and offset. That covers one dimension only, so with
+			// several edges the command has to run again to give all of them the new radius.
+			return GetDistinctEdgeIDs().Count < 2;
 		}
 		#endregion
 
